A name lookup that fails can still change the object it runs on. When mshjkz is null, hsklxf stores the scope it picks before it knows whether the lookup will succeed, so one failed call, even through hsklxe, which merely answers false, fixes the scope for every later call. A later valid name with another type is then checked against a scope left over from the failure. A lookup that throws should store no scope, so mshjkz still reads null afterwards. A successful lookup should keep storing its scope for reuse, and a scope set beforehand should still win.

When mshjkz is null, hsklxf picks a scope from the type argument and the parsed name, and writes it to mshjkz inside the same block. Only after that does it call upnmjl.oevyts on the scope, require the scope to accept the parser's mxyfyf and mxyfye values, and test the candidates. Any of those later steps can end the call with an exception, and by then the scope is already stored. The cause is purely one of order: the result of an unproven choice is recorded as though it had been proven.

This matters because a stored scope takes precedence over everything else. The next call finds mshjkz non-null, skips the whole choice, and never looks at its own type argument for that purpose. With hsklxe it is worse, because that method turns the exception into false. Someone probing whether a name resolves has no reason to expect that a negative answer has altered the instance.

Take a fresh instance and two types A and B, for which upnmjl.oevytt gives the scopes SA and SB, with names whose parsed scope is not an upnmec. I call hsklxe("First", A), where the name parses but no candidate passes. Today the answer is false and mshjkz holds SA. Then hsklxf("Second", B) starts from SA, so the parsed values of "Second" are judged by a scope that belongs to a failed question about another type. If SA does not accept them, the call fails although SB might have accepted them.

With the new order the first call still answers false, but mshjkz stays null. The second call derives SB from its own type and is judged by that. If a candidate passes, SB is stored and the candidate is returned. From there on the behaviour is the familiar one: a third call, whatever its type, reuses SB. I deliberately keep that reuse, since storing the scope of a successful call is the documented purpose of the field.

I considered storing a little later, directly after the scope has accepted the parsed values. That would cover a rejected scope but not the case where every candidate fails its check, and the instance would still be changed by a call that throws. I also considered clearing mshjkz in the catch of hsklxe. That leaves direct hsklxf calls broken, and it would need extra care not to wipe a scope that was set on purpose. The one point where success is certain is where a check passes and the candidate is about to be returned, so the write belongs there.

Because choosing and storing are now separate steps, I move the choice into a small private static method, ChooseScope. Being static, it cannot touch mshjkz, which makes the separation hard to undo by accident. Its rules are the present ones: with no type scope it gives the parser's scope; with a type scope it gives that one, unless the parsed scope is an upnmec, which first takes the type scope's wukgpe and is then used. It may give null, and the existing null check in hsklxf still throws the vhiple error in that case.

At the storing point I write only when mshjkz is still null. When a scope was set before the call, currentScope is that same scope and nothing needs writing. The condition also covers something assigning mshjkz while candidates are being tested: today such an assignment survives, because the write has already happened by then, and an unconditional late write would overwrite it. There is one small difference during the call itself, since code that reads mshjkz in the middle of a first lookup now sees null. I think that is unlikely to matter, but it is worth checking in whatever the candidate checks reach.

One side effect stays as it is. When the parsed scope is an upnmec, its wukgpe is assigned while the scope is being chosen, so a call that fails later has still set that value on the parsed object. Whether that object outlives the call probably depends on who supplied it. It is not the state that pins later lookups on this instance, so I leave it alone.

Three comments describe the old timing and have to follow. The opening comment says the chosen scope is stored, without any condition; the field comment says it is filled the first time hsklxf runs; and the summary of hsklxe does not mention the scope at all. Each should now say that only a successful lookup stores one.

Tests should pin the state as well as the return value. After a failing hsklxe on a fresh instance, mshjkz should be null, once for a scope that rejects the parsed values and once for candidates that all fail their check. A following call with a different type should use that type's scope. After a success, mshjkz should hold the chosen scope and a second call should reuse it. Finally, a scope assigned beforehand should still be the same object after both a failure and a success.

@@ -2,7 +2,8 @@
  * Resolves a name string to a candidate object. The name is parsed by a parser whose name and
  * scope lookups go first to the assignable resolver and then to the two events. A scope is then
  * chosen and checked, and the parsed candidates are tested one by one against the options until
- * one passes. The scope chosen on a call where none was set is stored, so later calls reuse it.
+ * one passes. The scope chosen on a call where none was set is stored once that call succeeds, so
+ * later calls reuse it; a call that fails stores nothing.
  * hsklxe runs the same lookup but turns any exception into false.
  */
 namespace DrabeRelCode.Extensions
@@ -16,7 +17,8 @@
         private upnmfc resolver;
 
         /// <summary>
-        /// Filled by hsklxf the first time it runs while this is null, and reused by later calls.
+        /// Filled by hsklxf the first time it succeeds while this is null, and reused by later
+        /// calls. A lookup that throws does not fill it.
         /// </summary>
         private upnmfe scope;
 
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Returns true only when hsklxf returns non-null without throwing; any exception,
-        /// including the one for a null name, gives false.
+        /// including the one for a null name, gives false. A lookup that throws stores no scope,
+        /// so it has no influence on the scope used by later calls.
         /// </summary>
         public bool hsklxe(string name, System.Type type = null, object state = null)
         {
@@ -132,34 +135,17 @@
             // made while parsing reach the resolver and the events.
             upnmhy parser = new upnmhy(new LookupResolver(this, type, state));
             parser.xlooly(name);
-            // A stored scope wins. Otherwise a scope derived from type is used, unless the parsed
-            // scope is an upnmec, which takes the type scope's wukgpe and is used instead. With no
-            // type scope, the parser's scope is used.
+            // A stored scope wins. A scope chosen here stays local until a candidate has passed,
+            // because the checks below can still fail and a failed call must not decide the scope
+            // of later ones.
             upnmfe currentScope = mshjkz;
             if (currentScope == null)
             {
-                upnmed typeScope = upnmjl.oevytt(type);
-                if (typeScope == null)
-                {
-                    currentScope = parser.mxyfyd;
-                }
-                else
-                {
-                    currentScope = typeScope;
-                    upnmec parsedScope = parser.mxyfyd as upnmec;
-                    if (parsedScope != null)
-                    {
-                        parsedScope.wukgpe = typeScope.wukgpe;
-                        currentScope = parser.mxyfyd;
-                    }
-                }
+                currentScope = ChooseScope(parser, type);
                 if (currentScope == null)
                 {
                     throw upnmjn.vhiple.ndhqxs(null);
                 }
-                // Cached here, so on later calls the type argument no longer influences which
-                // scope is used.
-                mshjkz = currentScope;
             }
             upnmjl.oevyts(currentScope);
             // The scope must accept the parser's mxyfyf and mxyfye values before any candidate is
@@ -177,6 +163,12 @@
                 upnmjm check = upnmjl.oevyto(candidate, currentOptions, type, state);
                 if (check.ndhqxr())
                 {
+                    // Stored only now that the lookup has succeeded. On later calls the type
+                    // argument no longer influences which scope is used.
+                    if (mshjkz == null)
+                    {
+                        mshjkz = currentScope;
+                    }
                     return candidate;
                 }
                 failures.Add(check);
@@ -192,6 +184,28 @@
                 throw upnmjl.oevytr(failures);
             }
             throw upnmjn.vhipkx.ndhqxs(null);
+        }
+
+        /// <summary>
+        /// Picks the scope for a call that has no stored one, without storing it. A scope derived
+        /// from type is used, unless the parsed scope is an upnmec, which takes the type scope's
+        /// wukgpe and is used instead. With no type scope, the parser's scope is used; it can be
+        /// null.
+        /// </summary>
+        private static upnmfe ChooseScope(upnmhy parser, System.Type type)
+        {
+            upnmed typeScope = upnmjl.oevytt(type);
+            if (typeScope == null)
+            {
+                return parser.mxyfyd;
+            }
+            upnmec parsedScope = parser.mxyfyd as upnmec;
+            if (parsedScope == null)
+            {
+                return typeScope;
+            }
+            parsedScope.wukgpe = typeScope.wukgpe;
+            return parser.mxyfyd;
         }
 
         /// <summary>
